The career team view shows stage compatibility only as a row of lit bar elements. A dark bar can mean that no rider suits the stage, or that the stage recommends no speciality at all, and the player cannot tell which.

Let the view also show, as a number, how many suitable riders count out of how many can count, with a visible sign once the team is at its best. Show neither when the stage recommends nothing. Both should be optional in a scene. Screens and callers that only want the bar or the score must get what they get today.

The career team view passes its bar elements and the current riders to SetupCompatibilityBar and throws away the score that comes back. Inside, a rider whose speciality is among the stage's recommended ones adds 2 to the score, and each element is enabled when its index is below that score. The row of lit elements is therefore the only thing the player gets from this calculation, although the class comment describes a clear rule: 2 points per suitable rider, up to a maximum reached with five riders.

Two things are hard to read from that bar. The first is the unit. Every suitable rider lights two elements, so the player has to know the rule to turn six lit elements into three riders. The second is the meaning of an empty bar. If the stage's RecommendedRiderSpecialities is null, the scoring block is skipped and the score stays 0. If the stage does recommend something and no rider fits, the score is 0 as well. Both cases give the same dark row, yet only one of them is a reason to change the team.

I want a readout in riders, not points. A text such as 6/10 would only repeat the bar in digits, while 3/5 tells the player directly that two more suitable riders would still help. The rule already fixes the conversion, so the readout can divide both the score and the maximum by the points a rider is worth. That value is currently a bare 2 in the scoring loop. Once two places depend on it, it needs a name, so I introduce POINTS_PER_RECOMMENDED_RIDER and use it in both.

The readout belongs in the static method, not in RefreshCompatibilityBar. The override only receives an int, and a 0 there cannot say whether the stage recommended anything. It would have to fetch the stage again and repeat the test. SetupCompatibilityBar already holds the stage and the score at the same moment, so it can drive the bar and the readout from the same facts, and the two cannot disagree.

To pass the new pieces in, I add two optional parameters, scoreLabel and fullMarker, both defaulting to null. The team creation screen calls this method with its own elements and the selected riders, and the gameplay code calls it with null elements just for the score. Both calls use two arguments, still compile, and get the same bar and the same number. The creation screen shows no readout for now, but it can supply a label later without another scoring path.

The question of whether the stage recommends anything becomes its own small check, HasRecommendedSpecialities. It covers a missing stage, a null collection and an empty one. The empty case is new compared with the present condition, but it does not alter the score: an empty collection contains no rider's type, so the loop would add nothing anyway. It matters for the readout, because 0/5 on such a stage would blame the team for something it cannot influence. The collection is probably a list, given how Contains is called on it, so Count should be available.

When there is a recommendation, the label is enabled and shows the matching riders over the maximum. Otherwise the label is disabled through the same enabled property that the bar elements use. The marker is a GameObject switched with SetActive, active only when there is a recommendation and the score has reached Globals.MAX_CAREER_RECOMMENDED_COMPATIBILITY. Both are set on every call, so a marker lit for one lineup goes out when a suitable rider leaves and the view refreshes.

Take a stage that recommends something and a team with three suitable riders. Today the score is 6, the elements with index 0 to 5 are enabled, and nothing else tells the player what that means. Afterwards the score is still 6 and the same elements are lit, but the label reads 3/5, since the class comment's five riders at 2 points each make a maximum of 10. The marker stays off. With five suitable riders the score is 10, the label reads 5/5 and the marker comes on.

Now take a stage whose recommendation is null or empty, with any team. Today the score is 0 and every element is disabled, exactly as for an unsuitable team. Afterwards the bar and the returned 0 are the same, but the label and the marker are both hidden. An unsuitable team on a stage that does recommend something shows 0/5 instead. That difference is what separates the two meanings of a dark bar.

A sixth suitable rider should not push the label past its maximum. The class comment caps the points, and the readout works from the score the method is about to return, so it stays at 5/5. That fits the wording of the wish, which is about riders that count. A null rider list on a stage with recommendations gives 0/5, which is fair for a team with nobody in it. The division leaves no remainder as long as the maximum is a multiple of the points per rider, which the comment's five riders implies.

The two new serialized fields may be unassigned in existing scenes, just as the view has its tutorial glow as a separate object to wire up. The readout therefore treats each piece as optional on its own: a scene can have only the label, only the marker, or neither. Until someone assigns them, the career team view looks as it does now. No new translated text is needed, because the label holds only digits and a slash.

A test should keep the present two-argument call, where one suitable rider yields 2, and add the readout around it. Useful cases are three suitable riders giving 3/5 with the marker off, five giving 5/5 with it on, and six still giving 5/5. An empty recommendation should return 0 with the label disabled and the marker inactive. One more case should go from a full team to a weaker one with the same objects, to show that the marker is switched off again. Whether label and marker can be created in the test setup still has to be checked.

@@ -8,11 +8,17 @@
 /// The career team of the selected competition, with its compatibility with the current stage:
 /// each rider whose speciality the stage recommends adds 2 points, up to
 /// Globals.MAX_CAREER_RECOMMENDED_COMPATIBILITY (five riders).
+/// Besides the bar, the view can show the number of riders that count and a marker for a full
+/// score; both stay hidden on a stage that recommends no speciality.
 /// </summary>
 public class CareerTeamController : TeamController
 {
     [SerializeField] private List<Image> compatibilityProgressBarElements;
     [SerializeField] private GameObject tutorialGlow;
+    [SerializeField] private TextMeshProUGUI compatibilityLabel;
+    [SerializeField] private GameObject fullCompatibilityMarker;
+
+    private const int POINTS_PER_RECOMMENDED_RIDER = 2;
 
     public bool LeaderIsBeingSelected { get; private set; }
 
@@ -23,7 +29,7 @@
 
     public override void RefreshCompatibilityBar()
     {
-        SetupCompatibilityBar(compatibilityProgressBarElements, GetCurrentCyclists());
+        SetupCompatibilityBar(compatibilityProgressBarElements, GetCurrentCyclists(), compatibilityLabel, fullCompatibilityMarker);
     }
 
     public void SetLeaderIsBeingSelected()
@@ -42,18 +48,21 @@
     /// <summary>
     /// Scores the riders against the current stage of the selected competition and lights that
     /// many bar elements (elements may be null); returns the score.
+    /// The optional label gets the riders that count out of the most that can count, and the
+    /// optional marker is shown at the maximum score.
     /// </summary>
-    public static int SetupCompatibilityBar(List<Image> elements, List<CyclistData> cyclists)
+    public static int SetupCompatibilityBar(List<Image> elements, List<CyclistData> cyclists, TextMeshProUGUI scoreLabel = null, GameObject fullMarker = null)
     {
         EtapeData etape = GetCurrentEtape();
+        bool hasRecommendation = HasRecommendedSpecialities(etape);
         int score = 0;
-        if (etape != null && etape.StaticData.RecommendedRiderSpecialities != null && cyclists != null)
+        if (hasRecommendation && cyclists != null)
         {
             foreach (CyclistData cyclist in cyclists)
             {
                 if (cyclist != null && etape.StaticData.RecommendedRiderSpecialities.Contains(cyclist.StaticData.Type))
                 {
-                    score += 2;
+                    score += POINTS_PER_RECOMMENDED_RIDER;
                 }
             }
         }
@@ -65,6 +74,7 @@
                 elements[i].enabled = i < score;
             }
         }
+        SetupCompatibilityReadout(scoreLabel, fullMarker, score, hasRecommendation);
         return score;
     }
 
@@ -92,6 +102,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the score as a number of riders, and the marker once the score is at its maximum.
+    /// Without a recommendation there is nothing to score against, so both are hidden.
+    /// </summary>
+    private static void SetupCompatibilityReadout(TextMeshProUGUI scoreLabel, GameObject fullMarker, int score, bool hasRecommendation)
+    {
+        if (scoreLabel != null)
+        {
+            int matchingRiders = score / POINTS_PER_RECOMMENDED_RIDER;
+            int maxRiders = Globals.MAX_CAREER_RECOMMENDED_COMPATIBILITY / POINTS_PER_RECOMMENDED_RIDER;
+            scoreLabel.text = matchingRiders + "/" + maxRiders;
+            scoreLabel.enabled = hasRecommendation;
+        }
+        if (fullMarker != null)
+        {
+            fullMarker.SetActive(hasRecommendation && score >= Globals.MAX_CAREER_RECOMMENDED_COMPATIBILITY);
+        }
+    }
+
+    private static bool HasRecommendedSpecialities(EtapeData etape)
+    {
+        return etape != null
+            && etape.StaticData.RecommendedRiderSpecialities != null
+            && etape.StaticData.RecommendedRiderSpecialities.Count > 0;
+    }
+
     private static EtapeData GetCurrentEtape()
     {
         GameDataManager data = Singleton<GameDataManager>.Instance;
